Shuffling the answer choices of a multiple-choice question goes wrong when the choices are not one unbroken run. Plain text between or after them gets shuffled in among the answers, while some choices stay fixed. A question with no elements at all throws an exception. Shuffling should move only the choices and leave every other element in its place.

RandomizedElements finds the index of the first TextChoiceElement (nonAnswerCount) and counts all choices (answerCount). It then assumes the choices fill the range nonAnswerCount to nonAnswerCount + answerCount - 1. It shuffles that range and copies whatever comes before and after it unchanged. The comment admits the assumption, but the editor does not enforce it. For [C,T,C], nonAnswerCount is 0 and answerCount is 2, so the shuffled range is Elements[0..1]. The text block at index 1 can move to the top, and the choice at index 2 never moves. A question with no elements also fails. nonAnswerCount stays at -1, and the trailing loop starts at i = -1, which reads Elements[-1].

I could try to enforce contiguity, or reorder the elements so the choices come first. Both change how the author's layout is shown. The simpler fix is to record the position of every TextChoiceElement and start from a copy of Elements. I then write the choices back into those same positions in the order the shuffle produces. Non-choice elements are never touched, so no count-based assumption is left. For a contiguous layout the outcome is the same as today. Position nonAnswerCount + i still receives Elements[nonAnswerCount + answerIndexes[i]], so existing exams look exactly as they did with the same random indexes. This relies on Randomizer.GenerateRandomIndexes returning a permutation of 0..n-1, which the current code already assumes.

Edge cases: with no choices the list of positions is empty and GenerateRandomIndexes gets 0, as it already can today. The copy equals Elements, and an empty Elements no longer throws. The caching in _randomized and the branch for debug mode or randomizing switched off stay as they are. CalculateScore walks the stored order, so scoring is unaffected.

For example, with [T,C,T,C] and answerIndexes [1,0], the current code shuffles positions 1–2. The result is [T,T,C,C]: element 2 (a text) lands at position 1, element 1 lands at 2, and element 3 stays. The new code gives [T,C3,T,C1]. A test should check that text elements keep their indexes in interleaved layouts, that the result is a permutation of Elements, and that an empty question returns an empty sequence.

@@ -53,31 +53,21 @@
         // randomizing off or in debug mode, the stored order is returned.
         if (RandomizeAnswers && !Exam.Current.DebugMode) {
           if (_randomized == null) {
-            // Find # of non-answer elements at top of tab order
-            int nonAnswerCount = -1, answerCount = 0;
-            // nonAnswerCount ends as the index of the first choice. This assumes all choices form
-            // one contiguous run. Example: [T,T,C,C,C,T] gives 2 leading, 3 shuffled and 1
-            // trailing element.
-            foreach (ElementBase eb in Elements) {
-              if (answerCount == 0)
-                ++nonAnswerCount;
-              if (eb is TextChoiceElement)
-                ++answerCount;
+            // Collect the positions that hold choices. Choices are shuffled among these positions
+            // only, so every other element keeps its place even when choices are not contiguous.
+            // Example: [T,C,T,C] keeps both T elements at 0 and 2 and shuffles the two choices.
+            List<int> answerPositions = new List<int> ();
+            for (int i = 0; i < Elements.Count; ++i) {
+              if (Elements[i] is TextChoiceElement)
+                answerPositions.Add (i);
             }
             // Generate randomized indexes for the answers
-            List<int> answerIndexes = Randomizer.GenerateRandomIndexes (answerCount);
-            // Create a randomized list of elements
-            List<ElementBase> randomExam = new List<ElementBase> ();
-            // Start with non-answers
-            for (int i = 0; i < nonAnswerCount; ++i)
-              randomExam.Add (Elements[i]);
-            // Now add randomized answers
-            foreach (int answerIndex in answerIndexes) {
-              randomExam.Add (Elements[nonAnswerCount + answerIndex]);
-            }
-            // Now add non-answer elements at bottom of tab order
-            for (int i = nonAnswerCount + answerCount; i < Elements.Count; ++i)
-              randomExam.Add (Elements[i]);
+            List<int> answerIndexes = Randomizer.GenerateRandomIndexes (answerPositions.Count);
+            // Start from the stored order, then put the answers back into the answer positions
+            // in random order
+            List<ElementBase> randomExam = new List<ElementBase> (Elements);
+            for (int i = 0; i < answerPositions.Count; ++i)
+              randomExam[answerPositions[i]] = Elements[answerPositions[answerIndexes[i]]];
             // Store the list
             _randomized = randomExam;
           }
